The network setup log messages are hard to read and say too little. The host lookup lines start with a long row of "=" characters and use the name "OnGetGameSvrHostByName", which exists nowhere else. The fallback message never says which address is used instead. Init can also stop at either protocol proxy without saying why. The messages should state plainly what happened, including the fallback address and the DNS mode.

The host lookup path logs three lines. All of them begin with a long banner of "=" characters. GetHostByName logs "HttpDnsWrapper begin" and the host, but not where the answer will be delivered, which is "GlobalObject" and the callback name. OnGetGameSvrHostResult logs under the label "OnGetGameSvrHostByName", and no method has that name. On the failure path it says "not use httpDns. error ip:" and the raw text. It never names the address it falls back to, GameConfig.GameHallAddr, and never says that the plugin's own DNS is switched back on. Someone reading a device log therefore cannot tell which address the plugin was given.

Init has the same problem. "Initialize hall plugin fail!!" does not say that setup stopped. The follow-up line names the native call, "SetGameHallDefaultAddr GameHallAddr is", and leaves out that DNS was enabled in the same step. If lotusProxy.Init or tssProxy.Init fails, Init returns false without any message. NetworkManager calls m_hallWrap.Init() and probably ignores the result, so a failing proxy leaves no trace at all.

Here is an example. For the answer "10.0.0.1", ParseIp gives 10 + (1 << 24) = 16777226. Today's log is the banner followed by "OnGetGameSvrHostByName:10.0.0.1 ulong:16777226". The new line reads "HttpDns resolved game hall host: answer '10.0.0.1', packed address 16777226, plugin DNS off". For an empty answer, ParseIp returns 0 because the first entry has length 0. Today that logs "...error ip: " with nothing after it. The new line shows the answer as '' in quotes, names the GameHallAddr value being used, and says plugin DNS is on. Quoting the raw answer matters because an empty or blank answer is exactly the case that needs diagnosing.

I keep each message at its current level and tag: Log.D with NetSys for the lookup start, Log.I for both results, and Log.D with Login inside Init. Log filtering therefore behaves as before. Init keeps the existing "{0}" format style for the address line, since Log.D is already used that way there. The result handler keeps string concatenation, because Log.I only appears with concatenation in this code. The two new proxy messages sit directly before the existing return false statements, so the order of steps and the return values do not change. Only the text that reaches the log changes. No value passed to the plugin changes: SetGameHallDefaultAddr still gets ip1.ToString() or GameConfig.GameHallAddr, and IsUseGameHalSvrDns still gets false or true.

A behaviour test should confirm that OnGetGameSvrHostResult still passes "16777226" with DNS off for "10.0.0.1", and still passes GameHallAddr with DNS on for "". A check on the log output should look for the fallback address in the failure message. Malformed answers that make ParseIp throw are a separate problem and stay out of this change.

@@ -36,7 +36,7 @@
     /// </summary>
     public static void GetHostByName(string host, string callback)
     {
-        Log.D(ELogTag.NetSys, "================================================HttpDnsWrapper begin " + host);
+        Log.D(ELogTag.NetSys, "HttpDns lookup started for host " + host + ", result goes to GlobalObject." + callback);
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("GetHostByName", host, "GlobalObject", callback);
@@ -66,13 +66,13 @@
         ulong ip1 = HttpDnsWrapper.ParseIp(ip);
         if (ip1 != 0)
         {
-            Log.I(ELogTag.NetSys, "================================================OnGetGameSvrHostByName:" + ip + " ulong:" + ip1);
+            Log.I(ELogTag.NetSys, "HttpDns resolved game hall host: answer '" + ip + "', packed address " + ip1 + ", plugin DNS off");
             NetworkAdaptor.SetGameHallDefaultAddr(ip1.ToString());
             NetworkAdaptor.IsUseGameHalSvrDns(false);
         }
         else
         {
-            Log.I(ELogTag.NetSys, "================================================OnGetGameSvrHostByName failed, not use httpDns. error ip: " + ip);
+            Log.I(ELogTag.NetSys, "HttpDns gave no usable address (answer '" + ip + "'), falling back to " + GameConfig.GameHallAddr + " with plugin DNS on");
             NetworkAdaptor.SetGameHallDefaultAddr(GameConfig.GameHallAddr);
             NetworkAdaptor.IsUseGameHalSvrDns(true);
 
@@ -175,24 +175,26 @@
 
         if (!InitializeHallPlugin(88, false, "0", GameConfig.UseGalsatorDebugAuth))
         {
-            Log.D(ELogTag.Login, "Initialize hall plugin fail!!");
+            Log.D(ELogTag.Login, "Hall plugin failed to initialize, network setup stopped");
             return false;
         }
 
         SetGameHallDefaultAddr(GameConfig.GameHallAddr);
         IsUseGameHalSvrDns(true);
 
-        Log.D(ELogTag.Login, "SetGameHallDefaultAddr GameHallAddr is: {0}", GameConfig.GameHallAddr);
+        Log.D(ELogTag.Login, "Game hall default address set to {0}, plugin DNS on", GameConfig.GameHallAddr);
 
         hallCallback.initAfterPlugin();
 
         if (!lotusProxy.Init())
         {
+            Log.D(ELogTag.Login, "Lotus protocol proxy failed to initialize, network setup stopped");
             return false;
         }
 
         if (!tssProxy.Init())
         {
+            Log.D(ELogTag.Login, "Tss protocol proxy failed to initialize, network setup stopped");
             return false;
         }
 
